The segmented bar draws every item at exactly its share of the bar, so an item with a very small percentage shrinks to a hairline that nobody can see or match to a legend. Callers need an optional minimum width for segments, set through a MinimumSegmentWidth property on the drawable. Items with a positive percentage then stay visible, the wider ones give up the space, and the segments together never run past the bar, even when it is too narrow for the full minimum or the percentages exceed one hundred. Without the option, the bar must look as it does today.

The drawing loop takes each item of Statistics, divides PercentageValue by 100, skips the item if the result is not positive, and multiplies what remains by dirtyRect.Width. That product is the segment width, and nothing bounds it from below. The class summary says the same thing in words: each segment width matches the item percentage. It is correct arithmetic, and it is also why small items get lost.

With a bar 300 units wide and two items at 99.3 and 0.7 percent, the present lines give widths of about 297.9 and 2.1. The second is a sliver. At 0.1 percent it would be 0.3 units, less than one unit across, and in practice indistinguishable from an item that is not there. Yet the code treats the two cases very differently: a zero item is skipped on purpose, while a tiny one is meant to be seen.

The obvious repair is to clamp the product in place, taking the larger of the width and some minimum. I reject that because the loop works on one item at a time. Raising the sliver from 2.1 to 6 while the neighbour keeps 297.9 makes a total of 303.9 on a 300 unit bar, so the last item, often the smallest, is the one pushed over the edge. Whatever is added to small segments has to come from somewhere, and that can only be decided once all widths are known.

So the widths have to be worked out before the first segment is drawn. I want ComputeSegmentWidths to return one width per entry of Statistics, in the same order, with zero for entries that take no space. The loop then becomes an indexed one that reads its width, skips it if it is not positive, and fetches the item. The IsResidual test that follows still finds a stat and a segmentWidth under the same names, so the branch needs no change.

For the redistribution I prefer a rule that needs no iteration. Shrinking the wide segments in proportion to their full width can push one that was just above the minimum below it, which calls for another round. Instead, every visible segment first gets the minimum, and the remaining space is shared in proportion to how far each natural width lies above that minimum. By construction no segment ends below the minimum, and two that start out in a certain order of size never swap.

For the 300 unit bar with a minimum of 6, the two items reserve 12 units. The amount above the minimum is 291.9 for the first and nothing for the second. The total to fill is 300, so 288 units go to the first, which ends at 294, and the second ends at 6. The sum is 300 again, and the large item has lost under four units, which hardly changes the impression of the chart.

With three items at 60, 39 and 1 percent, the present lines give 180, 117 and 3. Under the new rule, 18 units are reserved, 285 lie above the minimum and 282 are left to share. The widths come to roughly 178.2, 115.8 and 6. Both large items contribute, the larger one a little more, and the order of sizes is intact.

The target total deserves care. Percentages that add up to less than one hundred leave part of the bar uncovered, and I want to keep that, because stretching the segments would claim a completeness the data does not have. The target is therefore the natural total, not the bar width. The exception is when the reserved minimums alone exceed it: a lone item at 1 percent of 300 units is 3 wide today and becomes 6, growing into free space since there is no neighbour to borrow from.

The opposite case is percentages that add up to slightly more than one hundred, which rounding can easily cause. Items at 70 and 31 percent give 210 and 93 today, 3 units too many. With a minimum set, I cap the target at the bar width, so they become about 207.9 and 92.1. Without that cap a small final segment could still fall partly outside, and the promise of a minimum would be empty for precisely the item that needs it.

A bar can also be too narrow to honour the requested value. Four visible items on 20 units with a minimum of 6 would need 24. Lowering the effective minimum to the bar width divided by the number of visible items gives 5 each, which fills the bar exactly. Equal widths no longer show proportions, but at that size the alternative is to lose items altogether. A bar with no width yields no visible items, so the redistribution does not run.

The option has to be off by default. BarCardViewModel creates the drawable with a plain new() and assigns its Statistics, and that card should not change its look unasked. With MinimumSegmentWidth at zero the redistribution is bypassed completely, and GetNaturalWidth uses the same division by 100m, the same cast and the same multiplication as now, so the widths are the same floats. A negative value behaves like zero, because the effective minimum is then not positive.

I considered a fixed built-in minimum, which would spare callers a decision. But strict proportionality is what the class summary promises, and a screen that compares bars may rely on it. A property beside IsDarkTheme fits the way the drawable is already configured, and the class summary should mention the exception so that it stays true.

Two matters remain to be checked in the rest of the drawing code. The position of each segment must keep advancing by segmentWidth, which it probably does, since currentX is set up just before the loop. And if the ends of the bar are rounded, the first and last segment will show a little less than their laid-out width. I treat the minimum as a layout width and do not compensate for the ends, because that would tie the calculation to the shape of the bar.

A test can draw onto a recording canvas and compare the filled rectangles. It should pin the default first: 99.3 and 0.7 percent on 300 units still give about 297.9 and 2.1. With a minimum of 6 it should see 294 and 6, four equal segments of 5 on the 20 unit bar, a sum of no more than 300 for the 70 and 31 percent pair, and no segment at all for an item at zero percent. Comparisons with the option on need a small tolerance, since the scaling runs in floats.

@@ -7,7 +7,8 @@
 namespace ObleVex.Core.Graphics.Drawables;
 
 /// <summary>
-/// Renders a segmented horizontal bar where each segment width matches the item percentage.
+/// Renders a segmented horizontal bar where each segment width matches the item percentage,
+/// unless <see cref="MinimumSegmentWidth"/> is set to keep small segments visible.
 /// </summary>
 public class SegmentedBarDrawable : IDrawable
 {
@@ -36,12 +37,21 @@
     /// </summary>
     public bool IsDarkTheme { get; set; }
 
+    /// <summary>
+    /// Gets or sets the smallest width given to a segment with a positive percentage.
+    /// </summary>
+    /// <remarks>
+    /// Wider segments give up the space that smaller ones gain. The value is lowered when the bar
+    /// is too narrow to grant it to every segment. Zero, the default, keeps widths proportional.
+    /// </remarks>
+    public float MinimumSegmentWidth { get; set; }
+
     #endregion
 
     #region interface handlers
 
     /// <summary>
-    /// Draws the segmented bar into the given canvas.
+    /// Draws the segmented bar into the given canvas, honoring the minimum segment width if one is set.
     /// </summary>
     /// <param name="canvas">The drawing surface provided by the control.</param>
     /// <param name="dirtyRect">The available drawing bounds.</param>
@@ -68,12 +78,14 @@
         string fallbackColor = Pick(FallbackColorLight, FallbackColorDark);
         float currentX = dirtyRect.X;
 
-        foreach (var stat in Statistics)
-        {
-            double percentage = (double)(stat.PercentageValue / 100m);
-            if (percentage <= 0) continue;
-
-            float segmentWidth = (float)percentage * dirtyRect.Width;
+        float[] segmentWidths = ComputeSegmentWidths(dirtyRect.Width);
+
+        for (int i = 0; i < Statistics.Count; i++)
+        {
+            float segmentWidth = segmentWidths[i];
+            if (segmentWidth <= 0) continue;
+
+            var stat = Statistics[i];
 
             if (stat.IsResidual)
             {
@@ -96,6 +108,66 @@
     #region private members
 
     /// <summary>
+    /// Computes the width of every segment, in the order of the statistics.
+    /// </summary>
+    /// <param name="trackWidth">The full width of the bar.</param>
+    /// <returns>One width per item; zero for items that take no space.</returns>
+    private float[] ComputeSegmentWidths(float trackWidth)
+    {
+        float[] widths = new float[Statistics.Count];
+        int visibleCount = 0;
+
+        for (int i = 0; i < widths.Length; i++)
+        {
+            widths[i] = GetNaturalWidth(Statistics[i], trackWidth);
+            if (widths[i] > 0) visibleCount++;
+        }
+
+        if (visibleCount == 0) return widths;
+
+        float minimum = Math.Min(MinimumSegmentWidth, trackWidth / visibleCount);
+        if (minimum > 0)
+        {
+            ApplyMinimumWidth(widths, minimum, trackWidth);
+        }
+
+        return widths;
+    }
+
+    /// <summary>
+    /// Raises small segments to the minimum and shrinks the wider ones to make room for them.
+    /// </summary>
+    /// <param name="widths">The proportional widths, adjusted in place.</param>
+    /// <param name="minimum">The minimum width, small enough to fit every visible segment.</param>
+    /// <param name="trackWidth">The full width of the bar.</param>
+    private static void ApplyMinimumWidth(float[] widths, float minimum, float trackWidth)
+    {
+        float total = 0f;
+        float reserved = 0f;
+        float slack = 0f;
+
+        foreach (float width in widths)
+        {
+            if (width <= 0) continue;
+
+            total += width;
+            reserved += minimum;
+            slack += Math.Max(0f, width - minimum);
+        }
+
+        // Keep the covered extent, but never exceed the bar or undercut the reserved minimums.
+        float target = Math.Max(reserved, Math.Min(total, trackWidth));
+        float scale = slack > 0 ? (target - reserved) / slack : 0f;
+
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] <= 0) continue;
+
+            widths[i] = minimum + Math.Max(0f, widths[i] - minimum) * scale;
+        }
+    }
+
+    /// <summary>
     /// Draws the residual segment using a neutral background and a diagonal hatch overlay.
     /// </summary>
     /// <param name="canvas">The drawing surface.</param>
@@ -152,5 +224,17 @@
         return IsDarkTheme ? dark : light;
     }
 
+    /// <summary>
+    /// Gets the width that matches the item percentage exactly.
+    /// </summary>
+    /// <param name="stat">The item to measure.</param>
+    /// <param name="trackWidth">The full width of the bar.</param>
+    /// <returns>The proportional width, or zero when the percentage is not positive.</returns>
+    private static float GetNaturalWidth(IDonutChartItem stat, float trackWidth)
+    {
+        double percentage = (double)(stat.PercentageValue / 100m);
+        return percentage > 0 ? (float)percentage * trackWidth : 0f;
+    }
+
     #endregion
 }
